The home screen can contradict itself. Whether the Next button shows is decided only when the view model is constructed, while the welcome text and the main circle follow every home state event. Once the last exercise is done, the star and the come-back text can therefore appear beside a Next button that is still marked visible. If the event arrives before the view has supplied its main circle, the user gets a generic error popup and a half-updated screen. Each event should bring the whole screen into agreement, in whichever order the circle and the event arrive.

The home screen rests on one question, whether DataService.ExercisesNotDone is true, but the present code asks it in two places at two different times. The constructor asks it to set NextVisible, and the OnHomeSimpleState handler asks it again to choose the welcome text, the day number and the look of MainCircle. The comment in the constructor says outright that the state handler does not refresh NextVisible. Nothing keeps the two answers together once the view model has been built.

Take a user with a TrainingDaysCount of 4 and exercises pending. The constructor sets NextVisible to true, and the handler computes day 5 with a green circle. Suppose the user finishes, the count becomes 5, ExercisesNotDone becomes false, and the same view model receives the event again. The handler now takes the other branch: day 5, the come-back text and the star on white. NextVisible is still true, because the handler never assigns it. With the new lines the same second event sets NextVisible to false along with the star.

The reverse case is wrong in the same way. A view model built while nothing is pending starts with NextVisible false. If new exercises become pending before the next event, the handler shows the green circle and the welcome text for the next day, but NextVisible stays false. The user is then invited to train while the flag that offers the way forward stays off. Assigning NextVisible in the handler on every event covers both directions.

The second weakness is the order in which things must arrive. The view resolves the view model first and assigns MainCircle afterwards, so there is a window in which the handler is already subscribed but the button is still null. In both branches the handler dereferences this.MainCircle to set ElementShape. An event in that window causes a NullReferenceException, which the present doc comment on the property accepts as the outcome.

What the user gets then is worse than an unstyled circle. Take a null TrainingDaysCount with exercises pending and no button yet. NameText is assigned, the day is computed as 1 and the local welcomeText is formatted, and then the ElementShape line throws. WelcomeText is never assigned, and the user sees a generic error popup although the data is fine. With the new lines NameText, NextVisible and WelcomeText are all set for day 1, and the button gets its circle shape and green background when it is assigned.

A plain null check around the MainCircle lines would stop the popup, but it would leave the button with whatever look it had until another event came, and nothing suggests that one would. So the view model has to remember what it last showed and apply it when the button arrives. That is why I keep the current training day in a field and give MainCircle a setter that applies the look.

The remembered state is a small private class, TrainingDay, holding a Number and an ExercisesPending flag. I considered keeping only the flag, since the circle's look needs nothing more. But the flag and the number come from the same decision: a pending day is the completed count plus one, and a finished day is the count itself. Computing the number in the constructor of TrainingDay keeps that rule in one place and makes it hard to pair a number with the wrong flag.

Moving the green and star assignments into XAML triggers or bindings would be the purer design, because a view model holding a Forms9Patch.Button is awkward. However, the view already hands the button over through MainCircle, and changing that would reach beyond this class. Keeping the property's name, type and internal setter means the existing assignment compiles as it is.

The handler builds the TrainingDay before it touches any property. If DataService.Me is null, the read of TrainingDaysCount throws at that point, the field keeps its previous value, and the existing catch takes over as it does now. I pass the count as the first argument so that Me is still dereferenced before ExercisesNotDone is read. A genuine data problem therefore still leads to the same popup, while a merely late button no longer does.

The constructor keeps its initial assignment of NextVisible, reduced to one line. It still matters, because a view may read the property before any event has been raised, and the starting value should stay what it is today. I do not build a TrainingDay there, because that would need DataService.Me during construction, which the present constructor lines do not require. Only the comment changes its meaning: the value is a starting point that the handler refreshes.

StyleMainCircle has two conditions for doing nothing: no button, or no training day yet. The second covers the ordinary order, where the view assigns MainCircle before any event. In that case the button keeps its own look until the handler runs, just as it does now. Assigning a different button later also works, since the setter applies the remembered day to whichever button it receives.

One consequence needs care. When the event came first, the lookup of branelin_green runs inside the setter, outside the handler's try block. If that resource were missing, the failure would surface at the assignment in the view. I accept this, because a missing colour is a packaging mistake, and the handler's catch only handles NullReferenceException, so such a failure probably escapes today as well.

The displayed texts stay the same. The pending branch still formats HomeSimple_Welcome with the day number, the other still uses HomeSimple_ComeBack, and the [RET] replacement is untouched. I keep the local trainingDaysCount, now filled from the Number of the training day, so the row of day-number circles works from the same value as before: 5 for a count of 4 with exercises pending, and 4 for a count of 4 with nothing pending.

Tests should pin down the transitions rather than single states. One raises the event with exercises pending, switches to none pending, raises it again and expects NextVisible to go from true to false; a second does the reverse. A third raises the event before MainCircle is set, expects WelcomeText to be filled without an error being tracked, then assigns a button and checks its shape and background. A fourth assigns the button first and expects no styling until the event. How easily DataService can be prepared for such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fills a simple home screen with the user's name, a welcome message and a row of day-number
- * circles. When the state machine raises OnHomeSimpleState, the handler branches on
- * DataService.ExercisesNotDone. Pending exercises show the next day number on a green circle;
- * otherwise a star image and a come-back text are shown. The Next command fires NextState on the
+ * circles. When the state machine raises OnHomeSimpleState, the handler reads the training day
+ * from DataService once, and the whole screen follows it. Pending exercises show the next day
+ * number on a green circle and set NextVisible; otherwise a star image and a come-back text are
+ * shown and NextVisible is cleared. The main circle may be assigned before or after the event.
+ * The Next command fires NextState on the
  * home state machine, and OnMainMenu fires Settings on the app-wide state machine. A
  * NullReferenceException during the update is reported and shown as a generic error popup.
  */
@@ -25,6 +27,9 @@
         private readonly HomeSimpleStateMachine homeSimpleStateMachine;
         private readonly IEventService _eventService;
 
+        // The training day shown last. It is null until OnHomeSimpleState has been handled.
+        private TrainingDay trainingDay;
+
         #region Commands
         /// <summary>
         /// The expression body builds a new Command on every read of the property.
@@ -51,11 +56,21 @@
         private string nameText; public string NameText { get => nameText; set => Set(ref nameText, value); }
         private bool showCircle1; public bool ShowCircle1 { get => showCircle1; set => Set(ref showCircle1, value); }
         private string circle3; public string Circle3 { get => circle3; set => Set(ref circle3, value); }
-        /// <summary>
-        /// The handler dereferences this button, so it must be assigned before OnHomeSimpleState
-        /// fires. Otherwise the NullReferenceException is caught below.
-        /// </summary>
-        public Forms9Patch.Button MainCircle { get; internal set; }
+        private Forms9Patch.Button mainCircle;
+        /// <summary>
+        /// The button may be assigned before or after OnHomeSimpleState fires. If a training day is
+        /// already shown, the button gets the look of that day at once. Otherwise it keeps its own
+        /// look until the state fires.
+        /// </summary>
+        public Forms9Patch.Button MainCircle
+        {
+            get => mainCircle;
+            internal set
+            {
+                mainCircle = value;
+                StyleMainCircle();
+            }
+        }
         private string circle2; public string Circle2 { get => circle2; set => Set(ref circle2, value); }
         private string circle1; public string Circle1 { get => circle1; set => Set(ref circle1, value); }
         private string welcomeText; public string WelcomeText { get => welcomeText; set => Set(ref welcomeText, value); }
@@ -74,15 +89,9 @@
                 homeSimpleStateMachine = stateMachine;
             }
 
-            // NextVisible is decided once, at construction. The state handler does not refresh it.
-            if (DataService.ExercisesNotDone)
-            {
-                NextVisible = true;
-            }
-            else
-            {
-                NextVisible = false;
-            }
+            // This is only the starting value. The state handler refreshes NextVisible each time
+            // OnHomeSimpleState fires.
+            NextVisible = DataService.ExercisesNotDone;
 
             // Both indices are reset to zero each time this view model is constructed.
             DataService.CurrentSortIndex = 0;
@@ -93,34 +102,23 @@
         {
             try
             {
+                // The training day is read once, before anything on the screen changes, so that
+                // all parts of the screen agree. A null count counts as 0.
+                trainingDay = new TrainingDay(DataService.Me.TrainingDaysCount ?? 0,
+                                              DataService.ExercisesNotDone);
+                int trainingDaysCount = trainingDay.Number;
+
                 this.NameText = string.Format(CultureInfo.CurrentCulture,
                                               AppResources.HomeSimple_Name,
                                               DataService.Me.FirstName);
-                int trainingDaysCount;
-                string welcomeText;
-                if (DataService.ExercisesNotDone)
-                {
-                    // With exercises pending, the displayed day is the completed count plus one,
-                    // and a null count counts as 0. For example, a count of 4 shows day 5.
-                    trainingDaysCount = (DataService.Me.TrainingDaysCount ?? 0) + 1;
-                    welcomeText = string.Format(CultureInfo.CurrentCulture,
-                                                AppResources.HomeSimple_Welcome, trainingDaysCount);
-
-                    this.MainCircle.ElementShape = ElementShape.Circle;
-                    this.MainCircle.BackgroundImage = null;
-                    this.MainCircle.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["branelin_green"];
-                }
-                else
-                {
-                    // With nothing pending, the displayed day is the completed count itself.
-                    trainingDaysCount = (DataService.Me.TrainingDaysCount ?? 0);
-                    welcomeText = string.Format(CultureInfo.CurrentCulture,
-                                                AppResources.HomeSimple_ComeBack);
-
-                    this.MainCircle.ElementShape = ElementShape.Square;
-                    this.MainCircle.BackgroundImage = (Forms9Patch.Image)"RenneDex.Graphics.Fat Star.svg";
-                    this.MainCircle.BackgroundColor = Color.White;
-                }
+                this.NextVisible = trainingDay.ExercisesPending;
+                StyleMainCircle();
+
+                string welcomeText = trainingDay.ExercisesPending
+                    ? string.Format(CultureInfo.CurrentCulture,
+                                    AppResources.HomeSimple_Welcome, trainingDaysCount)
+                    : string.Format(CultureInfo.CurrentCulture,
+                                    AppResources.HomeSimple_ComeBack);
 
                 // The [RET] marker in the resource text is replaced with a CRLF line break.
                 this.WelcomeText = welcomeText.Replace("[RET]", "\r\n");
@@ -158,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the main circle the look of the training day shown last. Does nothing while the
+        /// button or the training day is still missing; whichever arrives second calls this again.
+        /// </summary>
+        private void StyleMainCircle()
+        {
+            if (mainCircle == null || trainingDay == null)
+            {
+                return;
+            }
+
+            if (trainingDay.ExercisesPending)
+            {
+                mainCircle.ElementShape = ElementShape.Circle;
+                mainCircle.BackgroundImage = null;
+                mainCircle.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["branelin_green"];
+            }
+            else
+            {
+                mainCircle.ElementShape = ElementShape.Square;
+                mainCircle.BackgroundImage = (Forms9Patch.Image)"RenneDex.Graphics.Fat Star.svg";
+                mainCircle.BackgroundColor = Color.White;
+            }
+        }
+
         #region IDisposable
         public void Dispose()
         {
@@ -176,5 +199,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The day number shown on the home screen, and whether its exercises are still pending.
+        /// </summary>
+        private sealed class TrainingDay
+        {
+            public TrainingDay(int completedDays, bool exercisesPending)
+            {
+                ExercisesPending = exercisesPending;
+                // With exercises pending, the displayed day is the completed count plus one. For
+                // example, a count of 4 shows day 5. With nothing pending, it is the count itself.
+                Number = exercisesPending ? completedDays + 1 : completedDays;
+            }
+
+            public bool ExercisesPending { get; }
+            public int Number { get; }
+        }
     }
 }
